Leaving the pause screen behaves differently depending on which button is used. Resume restores game speed and audio volume, but restart and quit leave both as the pause left them. Restart also switches the tutorial off without tearing down its objects, which quit does. A pause caused by a tutorial collision stays marked after a restart or quit. Holding Escape calls resume on every frame. The pause timestamp reads the clock twice and can mix two readings. Every exit from pause should leave the game in the same clean running state, and Escape should act once per press.

The class drives the pause screen's three buttons, and each one acts only while `GuiButtonManager.pauseEnabled` is set. Resume has two branches. If the pause came from a tutorial collision, it keeps time scale and `GameScript.gameSpeed` at 0. Otherwise it clears the pause flag and sets both back to 1. In both branches it then stamps `GuiButtonManager.currentTimeForPause`, sets `AudioListener.volume` to 1 and swaps the pause panel for the HUD. Restart and quit both set `GameScript.resetEntireGame`, swap the pause panel for the main menu, clear `pauseEnabled` and set `Time.timeScale` to 1. They differ in `PlayerController.wasRestarted` and in how they handle sound and the tutorial.

That duplication is where the inconsistencies come from. Resume restores game speed and volume. Restart and quit only restore `Time.timeScale`, so `GameScript.gameSpeed` and the listener volume stay at whatever pausing set them to. Resume has to force the volume back to 1, which suggests that pausing probably lowers it. Restart also sets `GameScript.isTutorialOn` to false before anything looks at it. It also never calls `BegningTutorialScript.begningTutorial.deActivateAll`. Quit does call it when the tutorial is on. A restart during the tutorial therefore turns the tutorial off while its objects stay active. Neither path clears `pausedDueToCollisionWithTutorial`. If it is still set in the next session, resume would keep that game frozen. Something elsewhere probably clears the flag when the tutorial item is dismissed, but a full reset should not depend on that.

I plan to put the exit logic in one place. One helper puts the game back into its running state: it clears the pause flag, sets time scale, game speed and volume to 1, and stamps the pause time. A second helper handles the shared route back to the menu for restart and quit: it sets the reset flag, clears the tutorial-collision flag, swaps the panels, leaves pause and tears down a running tutorial. The public methods keep their names because the UI buttons probably bind to them. Each one then holds only what makes it different. Restart marks `wasRestarted`, stops `CameraScript.audioSource` and switches the tutorial off only after the shared cleanup has used that flag. Quit clears `wasRestarted` and starts the in-game sounds when `SoundManager.soundManager.state` is on.

One alternative is to add the missing assignments to restart and quit and leave the rest alone. That fixes today's gaps, but the next field someone adds to resume would drift the same way. With a single routine, the three exits cannot disagree about what "running" means.

The timestamp has a small flaw of its own. `DateTime.Now.Second + DateTime.Now.Minute *60` reads the clock twice, left to right. Suppose the clock moves from 12:03:59 to 12:04:00 between the two reads. Second gives 59 and Minute gives 4, so the stored value is 299, which matches neither 239 nor 240. Taking `DateTime.Now` once into a local removes that. For 12:03:45 the value is still 225 and the range is still 0 to 3599, so whatever compares against it sees the same format. The comment that explains the value moves with it.

The tutorial-collision branch of resume keeps its behaviour: time scale and game speed stay at 0, volume goes to 1 and the time is stamped. Its old assignments of `pauseEnabled = true` and `pausedDueToCollisionWithTutorial = true` do nothing. The outer check already requires the first to be true and the branch condition requires the second, so I drop them. The branch test is flipped so the tutorial case reads first.

Escape is checked with `Input.GetKey`, which is true on every frame the key is held. For an ordinary pause this is mostly harmless, because the first call clears `pauseEnabled`. During a tutorial pause the flag stays set, so every held frame calls resume again and repeats the panel tweens and the timestamp. `GetKeyDown` makes one press one resume. I update the comment to say why.

The order of steps in quit shifts slightly. Before, the tutorial teardown ran after `pauseEnabled` was cleared but before time scale returned to 1. Now it runs after the whole running state is restored. `deActivateAll` probably does not depend on time scale, but that is worth checking. Restart's debug log and its early audio stop stay where they were. The `pauseEnabled` field on this class is left untouched, since other code may refer to it. The header comment no longer holds once both paths do tutorial cleanup, so I rewrite it.

Two examples compare before and after. For a restart from an ordinary pause, today time scale goes to 1 but game speed and volume stay at the paused values, probably 0 and a lowered volume. After the change all three are 1 and `pausedDueToCollisionWithTutorial` is false. For a restart during the tutorial, today `isTutorialOn` becomes false and `deActivateAll` is never called. After the change `deActivateAllBool` is set to false, `deActivateAll` runs, and only then is the tutorial flag cleared.

A test should check that resume from an ordinary pause, restart and quit all end with `Time.timeScale` 1, `GameScript.gameSpeed` 1, volume 1 and `pauseEnabled` false. It should check that restart and quit also clear the tutorial-collision flag. Restart with the tutorial on should call `deActivateAll` exactly once. Resume during a tutorial collision should keep speed at 0. Holding Escape for several frames should call resume once, and the stamped time for a fixed clock of 12:03:45 should be 225.

@@ -1,8 +1,8 @@
 /*
  * Handles the pause screen's buttons, each gated on GuiButtonManager.pauseEnabled so they act only
  * while paused. Resume restores time scale and audio and brings back the HUD. Restart and quit
- * reset the game and return to the main menu; they differ in PlayerController.wasRestarted and
- * tutorial cleanup.
+ * reset the game, tear down a running tutorial and return to the main menu; they differ in
+ * PlayerController.wasRestarted and sound handling. Every exit restores the same running state.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,43 @@
 	}
 
 	void Update () {
-		// Escape acts as resume while paused.
-		if(GuiButtonManager.pauseEnabled && Input.GetKey(KeyCode.Escape))
+		// Escape acts as resume while paused, once per press. Holding the key would otherwise
+		// call resume every frame, repeating the panel swap while a tutorial pause holds.
+		if(GuiButtonManager.pauseEnabled && Input.GetKeyDown(KeyCode.Escape))
 		{
 			resumeButtonClicked();
+		}
+	}
+
+	// Stores seconds past the hour. For example, 12:03:45 gives 45 + 3*60 = 225, so the value
+	// ranges from 0 to 3599. The clock is read once so minute and second come from one reading.
+	static void stampPauseTime () {
+		DateTime now = DateTime.Now;
+		GuiButtonManager.currentTimeForPause = now.Second + now.Minute *60;
+	}
+
+	// Every way out of the pause screen ends here, so time scale, game speed, audio volume and
+	// the pause timestamp are restored the same way.
+	static void leavePause () {
+		GuiButtonManager.pauseEnabled = false;
+		Time.timeScale = 1;
+		GameScript.gameSpeed = 1;
+		AudioListener.volume = 1;
+		stampPauseTime ();
+	}
+
+	// Shared by restart and quit: ends the session, swaps the pause panel for the main menu,
+	// leaves pause and tears down a running tutorial.
+	static void returnToMainMenu () {
+		GameScript.resetEntireGame = true;
+		GuiButtonManager.pausedDueToCollisionWithTutorial = false;
+		UIManagerScript.twinPositionToOutOFScreen (UIManagerScript.uiManagerScript.pausePrefab);
+		UIManagerScript.twinPositionToCenterOFScreen (UIManagerScript.uiManagerScript.mainMaenuPrefab);
+		leavePause ();
+		if(GameScript.isTutorialOn)
+		{
+			BegningTutorialScript.begningTutorial.deActivateAllBool = false;
+			BegningTutorialScript.begningTutorial.deActivateAll ();
 		}
 	}
 
@@ -29,23 +62,17 @@
 		if (GuiButtonManager.pauseEnabled) {
 			// A pause caused by hitting a tutorial item stays paused, with time scale 0, even
 			// after resume; the panels still swap.
-			if(!GuiButtonManager.pausedDueToCollisionWithTutorial)
+			if(GuiButtonManager.pausedDueToCollisionWithTutorial)
 			{
-				GuiButtonManager.pauseEnabled = false;
-				Time.timeScale = 1;
-				GameScript.gameSpeed = 1;
-			} 
+				Time.timeScale = 0;
+				GameScript.gameSpeed = 0;
+				AudioListener.volume = 1;
+				stampPauseTime ();
+			}
 			else
 			{
-				GuiButtonManager.pauseEnabled = true;
-				GuiButtonManager.pausedDueToCollisionWithTutorial = true;
-				Time.timeScale = 0;
-				GameScript.gameSpeed = 0;
+				leavePause ();
 			}
-			// Stores seconds past the hour. For example, 12:03:45 gives 45 + 3*60 = 225, so the
-			// value ranges from 0 to 3599.
-			GuiButtonManager.currentTimeForPause = DateTime.Now.Second + DateTime.Now.Minute *60;
-			AudioListener.volume = 1;
 			UIManagerScript.twinPositionToOutOFScreen (gameObject);
 			UIManagerScript.twinPositionToCenterOFScreen (UIManagerScript.uiManagerScript.hudPrefab);
 			UIManagerScript.twinPositionToCenterOFScreen (UIManagerScript.uiManagerScript.guiButtonsPrefab);
@@ -58,12 +85,9 @@
 			// rotate the score board.
 			PlayerController.wasRestarted = true;
 			CameraScript.audioSource.Stop();
+			returnToMainMenu ();
+			// Cleared only after the shared teardown has seen whether a tutorial was running.
 			GameScript.isTutorialOn = false;
-			GameScript.resetEntireGame = true;
-			UIManagerScript.twinPositionToOutOFScreen (UIManagerScript.uiManagerScript.pausePrefab);
-			UIManagerScript.twinPositionToCenterOFScreen (UIManagerScript.uiManagerScript.mainMaenuPrefab);
-			GuiButtonManager.pauseEnabled = false;
-			Time.timeScale = 1;
 			Debug.Log("restart pause clicked");
 		}
 	}
@@ -76,16 +100,7 @@
 				SoundManager.soundManager.playIngameSounds();
 			}
 			PlayerController.wasRestarted = false;
-			GameScript.resetEntireGame = true;
-			UIManagerScript.twinPositionToOutOFScreen (UIManagerScript.uiManagerScript.pausePrefab);
-			UIManagerScript.twinPositionToCenterOFScreen (UIManagerScript.uiManagerScript.mainMaenuPrefab);
-			GuiButtonManager.pauseEnabled = false;
-			if(GameScript.isTutorialOn)
-			{
-				BegningTutorialScript.begningTutorial.deActivateAllBool = false;
-				BegningTutorialScript.begningTutorial.deActivateAll ();
-			}
-			Time.timeScale = 1;
+			returnToMainMenu ();
 		}
 	}
 }
